Tiles know their world position and build a hexagon from it, but they cannot answer basic geometry questions about themselves. There is no way to ask whether a world point lies on a tile, where its corners are, or how far it reaches. Code that needs this has to rebuild the hexagon math or fall back on a circle test, which wrongly accepts points near the corners. A tile should be able to answer these questions for the exact hexagon it was given. It should also report whether it has a position at all, so a tile that was never placed at the origin does not match points there.

Today a GridTile has Row and Column, a public _worldPosition field, and a SetWorldPosition method. That method stores the coordinates and builds a hexagon around the XY center with VectorPolygon.CreateHexagon, using Grid.TileRadius and a rotation of 30. It then builds two triangle arrays from that hexagon for drawing. Beyond that the tile has no geometry. Nothing on it can say whether a point lies inside, where a corner sits, or what extent it covers. The tile also cannot tell whether it was ever positioned. A freshly built tile has _worldPosition at its default of zero, which looks exactly like a tile placed at the origin.

I know the rest of the program reads _worldPosition.X and .Y directly. For example, the cursor centres itself on them, and the grid projects the field to screen space. Any code that wants to turn a world point into a tile, such as picking under the mouse, has to redo the hexagon math itself. The tile is the natural place for that math, because it already owns the center and the radius the hexagon was built with.

Capturing the radius matters for that reason. Grid.TileRadius is read at the moment SetWorldPosition runs. If the tile instead read it again on every hit test, a later change to that value would make the hit area drift away from the polygon and triangles that were actually built. So I store the radius in a new protected _radius field inside SetWorldPosition, next to the coordinates. I still pass Grid.TileRadius itself to CreateHexagon, so the built polygon gets exactly the value it gets now. At the end of SetWorldPosition I set a new _hasWorldPosition flag. Every query checks that flag first.

The shape itself is clear from the call. The vertices start at 30 and step 60 apart, so there are corners at 30 and 150, and points straight up and down at 90 and 270. That is a pointy-topped hexagon. Its left and right sides are vertical and lie one apothem, R times the square root of three over two, from the center. Its top and bottom points lie R from the center.

A regular hexagon is symmetric about both axes, so I can fold the point into the first quadrant with absolute values. Whether Y grows up or down does not matter. In that quadrant the point is inside when dx is at most the apothem, and dy is at most R minus dx divided by the square root of three. The second condition is the slanted edge from the top point (0, R) to the corner (0.866R, 0.5R). I keep both factors as float constants next to the other static fields, so the test needs no square roots. A cheap bounding-box rejection comes first. Boundary points count as inside, because the comparisons are less-or-equal.

Here is an example with R = 10 and a tile at (100, 50). The point (104, 57) gives dx 4 and dy 7. The limit is 10 minus 4 times 0.577, about 7.69, so the point is inside. The point (106, 57) gives dx 6 and dy 7. The limit drops to about 6.54, so the point is outside, although it is inside the bounding box. A circle test of radius 10 would accept it, since its distance is about 9.22. That is exactly the corner error the task describes. Today neither point can be tested at all without writing this math elsewhere.

The second example is an unplaced tile, such as GridTile.Empty or one made with new GridTile(3, 4) that was never given a position. Its _worldPosition is (0, 0, 0). A naive test would say it contains the point (1, 1). With the flag, Contains returns false, because the tile has no geometry yet. Empty is built through the (int, int) constructor and never positioned, so it never matches anything.

I decided against folding IsValid into Contains. A missing tile still occupies a place on the board, and a caller may well want to know that the mouse is over a hole. The cursor and grid already check IsValid themselves. So Contains stays purely geometric, and its doc comment says to check IsValid when only playable tiles should count.

I offer Contains on plain floats, plus overloads taking a Vector2 or a Vector3 by ref, to match the ref style of SetWorldPosition. The Vector3 overload ignores Z, as the hexagon itself is built from only X and Y.

GetCorner returns a corner as a Vector3 at the tile's Z. It uses angle 30 plus 60 times the index, so index 0 is the right-hand corner at 30 and index 1 is the top point. The index wraps in both directions, so -1 gives 330 and 6 gives 30 again. I do not promise that this matches the order of the points inside _polygon. I compute the corners from the same center, radius and angles, but the polygon type's internal order is probably the same and still has to be checked. GetBounds returns the XY box, one apothem wide on each side and R high on each side.

GetCorner and GetBounds use out parameters, so they return a bool and fill zeros when the tile has no position. That lets a caller tell "no geometry" apart from "geometry at the origin". I also add read-only properties for the four values: HasWorldPosition, WorldPosition, Radius (0 until positioned) and Apothem. These let callers stop reaching into the public field. The field stays public, and so does the SetWorldPosition signature, so existing code keeps compiling unchanged.

Clone needs one adjustment. It calls clone.SetWorldPosition, which will now mark the clone as positioned even when the original never was. I copy the original's flag onto the clone after that call. The triangles are still built as they are today, and an unplaced tile's clone remains unplaced for hit testing. I update the comment on _worldPosition, because going through SetWorldPosition now also keeps hit testing in step. The class summary gets a sentence about the new queries.

Assigning the field directly, as some callers could still do, bypasses the flag and the captured radius. Queries will then use the new position, with the radius and flag from the last call to the method. That limitation already exists for the polygon and triangles, so I only note it in the comment rather than change the field into a property, which would break code that passes it by ref.

A test should pin down several things. The two example points around (100, 50) with R = 10 should give true and false. Both points and both flat-side midpoints should count as inside on the boundary. An unplaced tile should contain nothing, and GetCorner and GetBounds should return false for it. GetCorner(0) should equal GetCorner(6), and GetCorner(-1) should equal GetCorner(5). A clone of an unplaced tile should report HasWorldPosition false, and a clone of a placed tile should report true.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One hex cell addressed by Row and Column. X is the column and Y the row.
+    /// Once placed with SetWorldPosition the tile can hit test points and report its corners and
+    /// bounds in the XY plane.
     /// </summary>
     public class GridTile : IMapLocation, ICloneable, IDisposable, IEquatable<GridTile>
     {
@@ -31,6 +33,13 @@
         /// </summary>
         private static Type[] _types = new Type[] { typeof(int), typeof(int) };
         private static object[] _args = new object[] { 0, 0 };
+
+        /// <summary>
+        /// Ratios of a regular hexagon: the apothem is HALF_SQRT3 times the radius, and the
+        /// slanted edges drop INV_SQRT3 in height per unit of width.
+        /// </summary>
+        private const float HALF_SQRT3 = 0.8660254f;
+        private const float INV_SQRT3 = 0.5773503f;
         #endregion
         #region Protected Fields ---
         protected bool _isDisposed = false;
@@ -43,10 +52,17 @@
         protected bool _isClear = true;
 
         /// <summary>
-        /// Set it through SetWorldPosition so the polygon and both triangle arrays are rebuilt with
-        /// it.
+        /// Set it through SetWorldPosition so the polygon, both triangle arrays and the hit
+        /// testing are rebuilt with it. Writing the field directly leaves them at the last position
+        /// set through the method.
         /// </summary>
         public Vector3 _worldPosition;
+        /// <summary>
+        /// Set by SetWorldPosition. The radius is captured there so hit testing matches the
+        /// hexagon that was built, even if Grid.TileRadius changes later.
+        /// </summary>
+        protected bool _hasWorldPosition = false;
+        protected float _radius;
         public VertexPositionColorTextureTriangle[] _wedgeTriangles;
         public VertexPositionColorTextureTriangle[] _roundTriangles;
         
@@ -139,6 +155,32 @@
             get { return Column == -1 && Row == -1; }
         }
         /// <summary>
+        /// False until SetWorldPosition has run. Hit testing, corners and bounds need a position.
+        /// </summary>
+        public bool HasWorldPosition
+        {
+            get { return _hasWorldPosition; }
+        }
+        public Vector3 WorldPosition
+        {
+            get { return _worldPosition; }
+        }
+        /// <summary>
+        /// Distance from the center to a corner, taken from Grid.TileRadius when the tile was
+        /// placed. 0 until then.
+        /// </summary>
+        public float Radius
+        {
+            get { return _radius; }
+        }
+        /// <summary>
+        /// Distance from the center to the middle of a flat side.
+        /// </summary>
+        public float Apothem
+        {
+            get { return _radius * HALF_SQRT3; }
+        }
+        /// <summary>
         /// Tiles using the default effect share one instance, so setting Color on one recolors all
         /// of them.
         /// </summary>
@@ -196,6 +238,7 @@
             _worldPosition.X = x;
             _worldPosition.Y = y;
             _worldPosition.Z = z;
+            _radius = Grid.TileRadius;
             Vector2 center = new Vector2();
             center.X = x;
             center.Y = y;
@@ -211,7 +254,81 @@
                                                            _polygon.Points,
                                                            TextureCoordType.Round,
                                                            ref _roundTriangles);
-        }
+            _hasWorldPosition = true;
+        }
+        #endregion
+        #region Hit Testing
+
+        /// <summary>
+        /// True when the point lies inside or on the edge of the tile's hexagon in the XY plane.
+        /// A tile that was never given a world position contains nothing. Missing and empty tiles
+        /// are tested like any other, so check IsValid as well when only playable tiles count.
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            if (!_hasWorldPosition)
+                return false;
+
+            float dx = Math.Abs(x - _worldPosition.X);
+            float dy = Math.Abs(y - _worldPosition.Y);
+            // The flat sides lie one apothem from the center, the points one radius away.
+            if (dx > _radius * HALF_SQRT3 || dy > _radius)
+                return false;
+            // The slanted edges run from the top point down to the outer corners.
+            return dy <= _radius - dx * INV_SQRT3;
+        }
+        public bool Contains(ref Vector2 point)
+        {
+            return Contains(point.X, point.Y);
+        }
+        /// <summary>
+        /// Z is ignored, as the hexagon is built in the XY plane.
+        /// </summary>
+        public bool Contains(ref Vector3 point)
+        {
+            return Contains(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Corner 0 sits at 30 degrees and each following corner 60 degrees further, so corner 1
+        /// is the top point. The index wraps in both directions. Returns false with a zero corner
+        /// when the tile has no world position.
+        /// </summary>
+        public bool GetCorner(int index, out Vector3 corner)
+        {
+            if (!_hasWorldPosition)
+            {
+                corner = Vector3.Zero;
+                return false;
+            }
+
+            index = ((index % 6) + 6) % 6;
+            float angle = MathHelper.ToRadians(30 + 60 * index);
+            corner = new Vector3(_worldPosition.X + _radius * (float)Math.Cos(angle),
+                                 _worldPosition.Y + _radius * (float)Math.Sin(angle),
+                                 _worldPosition.Z);
+            return true;
+        }
+
+        /// <summary>
+        /// The XY box around the hexagon: one apothem to each side and one radius above and below.
+        /// Returns false with zero corners when the tile has no world position.
+        /// </summary>
+        public bool GetBounds(out Vector2 min, out Vector2 max)
+        {
+            if (!_hasWorldPosition)
+            {
+                min = Vector2.Zero;
+                max = Vector2.Zero;
+                return false;
+            }
+
+            float halfWidth = _radius * HALF_SQRT3;
+            min = new Vector2(_worldPosition.X - halfWidth, _worldPosition.Y - _radius);
+            max = new Vector2(_worldPosition.X + halfWidth, _worldPosition.Y + _radius);
+            return true;
+        }
+
         #endregion
         #region Drawing
 
@@ -245,6 +362,8 @@
             clone.IsMissing = this.IsMissing;
             clone.IsClear = this.IsClear;
             clone.SetWorldPosition(ref this._worldPosition);
+            // SetWorldPosition marks the clone as placed; keep the original's state instead.
+            clone._hasWorldPosition = this._hasWorldPosition;
             clone.Row = this.Row;
             clone.Column = this.Column;
             return clone;
